The gate level flow runs as one long coroutine that handles the start view, the level itself, the return to the map and the gate view together, so no step can be read or changed alone. It also asks whether the gate is complete three separate times, once after the map fade, so the map and the gate view could act on different answers. Make each step stand on its own and have one answer, settled when play ends, drive everything that follows. View order, saving, key handling and the way the flow is started must stay as they are.

Everything this flow does after registering its exit handler, apart from the unlock step in ShowUnlockViewAndMoveAvatar, sits in the body of Logic: it waits for the start view, stops if the player declines, runs the level, builds the map's init data, fades to the map and then decides about the gate view. The steps are joined by locals. The start result is a local filled in by a callback and read twice, and the played session is another, filled in by a second callback and read much further down. To follow the last condition, I have to carry all of that in my head.

The more concrete weakness is how the gate's completeness is obtained. GateManager.Instance.CurrentGateComplete is read for didProgress, read again on the next line to choose levelToShowAtStartup, and read a third time in the condition that guards the gate view. The first two reads are adjacent, but the third comes after FadeAndSwitchView and after the wait for the fade to come down. These are meant to be one decision, yet it is made against live state at two different moments.

Take a session that completes and leaves the gate complete. The property gives true while the init data is built, so didProgress is true and the map starts at focusLevel.NextLevel. If it still gives true after the fade, the gate view opens and all is well. If anything changes the manager's state during the fade, the third read gives false: the map is told the player has progressed, but the gate view never appears. I don't know that anything does this today, and it probably doesn't in ordinary play, but nothing in the flow rules it out.

With a single value taken right after the level loop, the same input gives true once, and that true reaches didProgress, the startup level and the gate view condition alike. For a completed session that leaves the gate incomplete, the value is false: didProgress is false, the map starts at focusLevel, and the gate view stays closed. That matches what the present lines give when the property holds steady, so only the unstable case changes.

When the value is read matters. The key is added inside the onComplete callback given to WaitForLevelPlayed, followed by ResetTimer and the save. Reading completeness before that wait would miss the key just earned and would be wrong on exactly the session that finishes the gate. So I read it on the first line after the level stage returns, which is where the first read effectively happens now. The comment beside AddKey says the property is read below, and that stops being true once the read lives in Logic, so it has to be reworded.

For the structure, I want Logic to read as the sequence it is: show the start view, leave if the player declines, play the level, settle completeness, return to the map, show gate progress. Each step becomes a private coroutine that Logic yields. Logic already yields the enumerators that FlowHelper and the view manager hand back, so one more level of nesting should behave the same way. Whether the fiber steps into a nested enumerator immediately or a frame later is still worth checking, though a frame here would probably go unnoticed.

An iterator can't take ref or out parameters, so the results delivered through callbacks need somewhere to live. Two private fields do this, one for the start result and one for the session. I considered passing an extra callback into each stage, but that would only wrap the callbacks FlowHelper already takes. The level and the completeness flag are known before the stages that need them begin, so they travel as ordinary parameters and don't add to the shared state.

Fields on a flow raise the question of reuse, since a second run of the same object would begin with the first run's results. The gate view starts this flow with a freshly constructed GateLevelFlow, so each run gets its own pair. Even on a reused instance, the start stage would normally overwrite its field through the callback before anything reads it. Both fields begin at the same default values the locals are given today, so a callback that never fires leaves the code where it is left now.

The decline check has to stay in Logic. A yield break inside a nested coroutine ends only that coroutine, so moving the check into the start stage would let Logic carry on and play a level the player refused. For the same reason I leave the exit handler registered directly in Logic, before any stage runs, so that its analytics reset still covers the decline path.

I'm keeping the session state check next to the completeness flag and not folding them into one boolean. The init data depends on completeness alone, while the gate view also requires that this session reached Completed. Merging them would change didProgress for a session that ended any other way while the property was true, and that is a separate decision from this one.

The existing gate tests expect GateUnlockedView to close, then this flow to end, then NormalLevelFlow to start and show LevelStartView, and that sequence should hold untouched. What deserves pinning down in addition is a completed session whose manager reports complete when play ends and incomplete during the fade: the gate view should still open, in agreement with the map's startup level. A declined start view should also end the flow without the level being played or the map being switched.

@@ -17,6 +17,10 @@
 
 public class GateLevelFlow : Flow
 {
+    // Results handed over by the start view and the level loop, read by the later stages.
+    private LevelFlowBase.LevelStartResult startResult;
+    private LevelSession playedSession;
+
     protected override IEnumerator Logic()
     {
         Analytics.Instance.SetMasterContext(Analytics.MasterContext.Gate);
@@ -31,40 +35,64 @@
             Analytics.Instance.SetMasterContext(Analytics.MasterContext.Main);
             Analytics.Instance.InvalidateMissionContext();
         });
-        var result = default(LevelFlowBase.LevelStartResult);
-        yield return FlowHelper.WaitForLevelStartView(levelToPlay, (LevelFlowBase.LevelStartResult startResult) =>
+        yield return ShowStartView(levelToPlay);
+        // Checked here and not in the stage, where a yield break would end only the stage.
+        if (!startResult.wantToPlay)
+            yield break;
+        yield return PlayLevel(levelToPlay);
+        // Read once, after the level loop has added any key, so that the map and the gate view
+        // always act on the same answer.
+        bool gateComplete = GateManager.Instance.CurrentGateComplete;
+        yield return ReturnToMap(gateComplete);
+        yield return ShowGateProgress(gateComplete);
+    }
+
+    private IEnumerator ShowStartView(LevelProxy levelToPlay)
+    {
+        yield return FlowHelper.WaitForLevelStartView(levelToPlay, (LevelFlowBase.LevelStartResult result) =>
         {
-            result = startResult;
+            startResult = result;
         });
-        if (!result.wantToPlay)
-            yield break;
-        LevelSession playedSession = default (LevelSession);
-        yield return FlowHelper.WaitForLevelPlayed(levelToPlay, "gate", result.selectedBoosters, (LevelSession session, LevelProxy nextLevel) =>
+    }
+
+    // Plays the level without a result view. The score, key and timer are handled on completion.
+    private IEnumerator PlayLevel(LevelProxy levelToPlay)
+    {
+        yield return FlowHelper.WaitForLevelPlayed(levelToPlay, "gate", startResult.selectedBoosters, (LevelSession session, LevelProxy nextLevel) =>
         {
             playedSession = session;
         }, showResultView: false, onComplete: (session) => {
             levelToPlay.SaveSessionAccomplishment(session.Points, false);
             LeaderboardManager.Instance.SubmitScore(session.Points, session.Level.Index);
-            // Keys are added only on completion. CurrentGateComplete, read below, picks the map's
-            // startup level and whether the gate view appears.
+            // Keys are added only on completion. Logic reads CurrentGateComplete after this, and it
+            // picks the map's startup level and whether the gate view appears.
             GateManager.Instance.AddKey();
             GateManager.Instance.ResetTimer();
             MainProgressionManager.Instance.Save();
         });
+    }
+
+    // Switches to the main map and waits until the fade has come down.
+    private IEnumerator ReturnToMap(bool gateComplete)
+    {
         var focusLevel = GateManager.Instance.GetCurrentGate();
         var initData = new MapViewBase.MapViewInitData
         {
             levelToFocus = focusLevel,
             lastLevelPlayedType = "gate",
-            didProgress = GateManager.Instance.CurrentGateComplete,
-            levelToShowAtStartup = GateManager.Instance.CurrentGateComplete ? focusLevel.NextLevel : focusLevel  // show level after progressing
+            didProgress = gateComplete,
+            levelToShowAtStartup = gateComplete ? focusLevel.NextLevel : focusLevel  // show level after progressing
         };
         UIViewManager.Instance.FadeAndSwitchView<MainMapView>(initData);
         yield return UIViewManager.Instance.WaitForFadeDown();
+    }
+
+    private IEnumerator ShowGateProgress(bool gateComplete)
+    {
         var mapView = UIViewManager.Instance.FindView<MainMapView>();
         // The gate view appears only when this session completed and the whole gate is complete.
         // Otherwise the map gets an empty StartupFlowFinished handler.
-        if (playedSession.State == LevelSession.SessionState.Completed && GateManager.Instance.CurrentGateComplete)
+        if (playedSession.State == LevelSession.SessionState.Completed && gateComplete)
         {
             UIViewManager.UIViewState gateView = UIViewManager.Instance.ShowView<GateView>(true);
             yield return gateView.WaitForClose();
